Inverter type codes are only recognised when their letters are in upper case, so 800r015 counts as unknown although 800R015 is listed. Lookups should find the entry whatever the letter case, so the device still gets its display name. Listed codes and names stay as written.

The table is a plain Dictionary<string, string> built with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. The file header says as much. The letters in a type code carry no meaning through their case, yet a code that arrives as 800r015 is treated like one that does not exist. DeviceTypeNameTranslator passes its deviceType straight to TryGetValue, so a difference in case alone leaves it with no name.

I want the tolerance to live in the table itself. Upper-casing the code before each lookup would have to be repeated wherever the property is read, and one forgotten place brings the gap back. Listing lower-case twins would clutter the keys for anyone who enumerates them and would still miss mixed case. Giving the dictionary StringComparer.OrdinalIgnoreCase covers the indexer, TryGetValue and ContainsKey together. I prefer the ordinal variant to a culture-aware one because these are identifiers, and the result must not depend on the machine's regional settings.

With the present lines, TryGetValue for 800r015 returns false and sets the name to null; with the comparer it returns true and gives the same name as 800R015. The suffixed form 800r010-be likewise reaches the 800R010-BE entry. The match still covers the whole string, so 800R010 and 800R010-BE remain separate, and a code with stray spaces is still unknown. Enumeration yields the keys as they are spelled in the initializer, because a comparer does not rewrite them.

There is one consequence for writers: two keys that differ only in case now count as the same key. A pair like that in the initializer would throw ArgumentException during type initialization, and an Add through the shared dictionary would be refused in the same way, so the comments on matching and on repeated keys have to say so. A test should pin down a lower-case code, a mixed-case suffixed code, an unlisted code that still misses, and the unchanged spelling of the keys.

@@ -2,8 +2,9 @@
  * Maps inverter type codes to the model names shown for them, held in one static dictionary that
  * is built once, when the class is first used, and then read through a property. The keys are all
  * distinct, but many share a display name: 800R010, 802R010 and 803R010 all give REFUsol 010K. So
- * the map cannot be inverted to recover a single code from a name. A lookup is an exact,
- * case-sensitive match on the whole code string, including suffixed codes such as 800R010-BE.
+ * the map cannot be inverted to recover a single code from a name. A lookup matches the whole
+ * code string, including suffixed codes such as 800R010-BE, but ignores letter case, so 800r010-be
+ * finds the same entry. Enumerating the keys gives them as they are spelled below.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
         }
 
         /// <summary>
-        /// The collection initializer calls Add for each pair, so a repeated key would throw
-        /// ArgumentException during type initialization, and every later use of the class would
-        /// then fail with TypeInitializationException. Most codes are three digits, one letter and
-        /// three characters, but 800B16 and 800R010-BE break that pattern, so code that reads these
-        /// keys must not assume a fixed length or layout.
+        /// The collection initializer calls Add for each pair, so a repeated key, or one that
+        /// differs from another only in letter case, would throw ArgumentException during type
+        /// initialization, and every later use of the class would then fail with
+        /// TypeInitializationException. Most codes are three digits, one letter and three
+        /// characters, but 800B16 and 800R010-BE break that pattern, so code that reads these
+        /// keys must not assume a fixed length or layout. The comparer is ordinal, so matching
+        /// does not depend on the current culture.
         /// </summary>
-        private static IDictionary<string, string> inverterTypesDictionary = new Dictionary<string, string> { 
+        private static IDictionary<string, string> inverterTypesDictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
             { "800R015", "REFUsol 015K" }, 
             { "800R010", "REFUsol 010K" }, 
             { "800R011", "REFUsol 011K" },
